The master statistics object only gives running totals for packets sent, packets received, packets that failed the checksum and requests that got no reply. A total cannot tell an operator whether the link is failing now or failed long ago. After each successful decode, callers should also be able to read how much each of these four counters has grown since the decode before it on the same object. The first decode should report zero growth, and a counter that restarts must never produce an absurdly large figure. Existing totals, decode results and the block layout stay as they are.

Every counter in this class is a plain uint that starts at 0 in the constructor and is overwritten by Decode. Once a new block is decoded, the earlier number is gone. A caller who wants to know what happened between two polls has to copy the old totals before calling Decode and then do the subtraction, and nothing in the class helps with that.

That matters most for the four basic link counters: txPacketCount, rxPacketCount, checksumFailedPacketCount and noReplyCount. A checksum total of 20 may be twenty old faults from commissioning or twenty faults in the last minute, and those call for very different reactions. The growth between polls separates the two cases. I limit the change to these four because together they describe the traffic and its basic failures; the other counters stay as totals.

Decode is the natural place to work this out, since it is the one moment when the old and the new values both exist. I take the old four values into locals after the length check and before the first read, and compute the increases just before the method returns true. The alternative is a comparison method that takes an earlier instance, but it would make every caller keep a second object alive. Callers probably reuse one object across polls, which still has to be checked; one that creates a fresh object for every block will only ever see zero.

The first decode needs separate treatment. The fields hold 0 from the constructor, so a plain subtraction would report the device's whole history as if it had just happened. A boolean, hasDecodedValues, starts false and is set at the end of the first successful decode. Until then the increases keep their constructor value of 0. A zero there means there is nothing to compare with yet, and the comment on the properties says so.

A short block must not disturb anything. The return false path comes before the old values are taken, so a rejected block leaves both the increases and the flag alone, and the next good block is compared with the last values the object held. The increases then cover the longer gap, which is what a reader of the figures would want.

The delicate case is a counter that comes back lower than before. The device may have restarted, or a 32-bit counter may have wrapped. Unchecked uint subtraction would be right for a wrap but would give a figure near four billion after a restart. From two numbers alone I cannot tell which happened. I therefore treat any lower value as a count that started again from zero and report the new value itself. In both situations this can fall short of the true figure but never exceeds it, and for something that may feed an alarm that is the safer direction.

Take some values. Suppose the first block carries 1000 sent packets and 12 checksum failures, and the second carries 1500 and 20. Today the object holds 1500 and 20 after the second decode and nothing else. With the new lines it holds the same totals, plus increases of 500 and 8; after the first decode both increases are 0. If a third block then reports 40 sent packets because the device restarted, the increase is 40. For a genuine wrap from 4294967290 to 10, the true growth is 16 and the reported one is 10, a small loss in a single interval.

I apply the rule to each counter separately. It is tempting to say that if one of the four drops, all of them must have restarted. But a wrap of the sent counter alone would then make the entire checksum total look like fresh failures. Handling each counter by itself keeps the promise not to overstate. A small private helper, CountIncrease, holds the rule so that it is written once.

The new properties only have getters, because the values are derived and setting them from outside would make no sense. The totals keep their setters, with one consequence: if a caller assigns a total between two decodes, the next increase is measured from the assigned value. Decoding the same block twice gives increases of zero the second time, which is correct. The offsets used for reading do not move, and the increases are worked out locally, so they have no place in the block exchanged with the device.

A test should decode two blocks on one object and check the four increases as well as the unchanged totals. It should also pin zero after the first decode, unchanged increases after a block that is too short, followed by a good block, and a lower counter yielding its new value while another counter in the same block still reports an ordinary difference.

@@ -171,6 +171,21 @@
 
         // Counter of the number of times a overflow in the Extended Diagnostic buffer occured.
         private uint extDiagnosticsOverflowCount;
+
+        // Set once a block has been decoded. Until then there are no earlier values to compare with.
+        private bool hasDecodedValues;
+
+        // Increase of the sent packets counter between the two latest successful decodes.
+        private uint txPacketCountIncrease;
+
+        // Increase of the received packets counter between the two latest successful decodes.
+        private uint rxPacketCountIncrease;
+
+        // Increase of the failed checksum counter between the two latest successful decodes.
+        private uint checksumFailedPacketCountIncrease;
+
+        // Increase of the no reply counter between the two latest successful decodes.
+        private uint noReplyCountIncrease;
 
         // Get Methods.
         public byte[] RawData { get => rawData; set => rawData = value; }
@@ -231,6 +246,13 @@
         public uint DeviceReparameterizeCount { get => deviceReparameterizeCount; set => deviceReparameterizeCount = value; }
         public uint ExtDiagnosticsOverflowCount { get => extDiagnosticsOverflowCount; set => extDiagnosticsOverflowCount = value; }
 
+        // Growth of the basic link counters between the two latest successful decodes of this
+        // object. They are 0 until a second block has been decoded, and are not part of the block.
+        public uint TxPacketCountIncrease { get => txPacketCountIncrease; }
+        public uint RxPacketCountIncrease { get => rxPacketCountIncrease; }
+        public uint ChecksumFailedPacketCountIncrease { get => checksumFailedPacketCountIncrease; }
+        public uint NoReplyCountIncrease { get => noReplyCountIncrease; }
+
         /// <summary>
         /// Default class constructor.
         /// </summary>
@@ -294,6 +316,12 @@
             this.deviceReconfigureCount = 0;
             this.deviceReparameterizeCount = 0;
             this.extDiagnosticsOverflowCount = 0;
+
+            this.hasDecodedValues = false;
+            this.txPacketCountIncrease = 0;
+            this.rxPacketCountIncrease = 0;
+            this.checksumFailedPacketCountIncrease = 0;
+            this.noReplyCountIncrease = 0;
         }
 
         /// <summary>
@@ -468,6 +496,12 @@
                 return false;
             }
 
+            // Keep the link counters held so far, before the new block overwrites them.
+            uint previousTxPacketCount = this.txPacketCount;
+            uint previousRxPacketCount = this.rxPacketCount;
+            uint previousChecksumFailedPacketCount = this.checksumFailedPacketCount;
+            uint previousNoReplyCount = this.noReplyCount;
+
             // Offsets mirror Encode exactly. Bytes beyond 208 in a longer block are ignored.
             int offset = 0;
             // This reads in host byte order, the same order Encode writes, so an Encode followed
@@ -611,7 +645,30 @@
             this.extDiagnosticsOverflowCount = BitConverter.ToUInt32(rawData, offset);
             offset += 4;
 
+            // The first block has nothing to be compared with, so the increases stay at 0.
+            if (this.hasDecodedValues)
+            {
+                this.txPacketCountIncrease = CountIncrease(previousTxPacketCount, this.txPacketCount);
+                this.rxPacketCountIncrease = CountIncrease(previousRxPacketCount, this.rxPacketCount);
+                this.checksumFailedPacketCountIncrease = CountIncrease(previousChecksumFailedPacketCount, this.checksumFailedPacketCount);
+                this.noReplyCountIncrease = CountIncrease(previousNoReplyCount, this.noReplyCount);
+            }
+            this.hasDecodedValues = true;
+
             return true;
+        }
+
+        /// <summary>
+        /// Get the growth of a counter between two decodes.
+        /// </summary>
+        /// <param name="previous">value before the decode</param>
+        /// <param name="current">value after the decode</param>
+        /// <returns>the increase, never more than the real one</returns>
+        private static uint CountIncrease(uint previous, uint current)
+        {
+            // A lower value means that the counter restarted or wrapped. Everything it shows now
+            // was counted since then, so the current value is a safe lower limit.
+            return current >= previous ? current - previous : current;
         }
     }
 }
